Every sound played on a followed object leaves another AudioSource on it, and finished ones are never used again. An object that plays sounds repeatedly keeps gaining components. Following sounds should stop piling up sources on a living target, while overlapping sounds still play together.

When PlayClipAndFollow has a target, a clip, sound enabled and a positive volume, it calls AddComponent on the target, sets the clip and plays it. The new source goes into a local variable and is then forgotten, so nothing can use it again after its clip ends. Each call therefore pays for creating a component, and the target keeps every source for as long as it lives. CityShadows plays its passing sounds this way, so this can happen many times in a session.

I want to reuse a source once it has gone quiet. Looking up any AudioSource on the target would be simpler, but it could pick one that the object owns for its own purposes and overwrite its clip. Destroying each source after its clip length would stop the growth but would still create a component per sound. Keeping a list of only the sources added here avoids both problems. The list is scanned on each call, which is cheap because for each living target it holds only as many entries as the most sounds that have played on it at once.

Take ten sounds played one after another on the same transform, each finishing before the next. Today that leaves ten sources on the object; with reuse, the first call adds one and the other nine find it idle. If a second sound starts while the first is still playing, isPlaying rules out the busy source and a second one is added, so neither sound cuts the other off. That gives two sources, as it does today.

Targets can be destroyed while the manager lives on. Their sources then compare equal to null, and the scan drops them, going backwards so that removal does not skip entries. I let the scan run to the end even after it finds an idle source, so dead entries do not linger behind it. Tests should pin down reuse after a clip ends, a second source for overlapping clips, separate sources for separate targets, an AudioSource the target already had staying untouched, and a call that still works after an earlier target has been destroyed.

@@ -11,6 +11,8 @@
 
 	private AudioSource musicSource;
 	private AudioSource sfxSource;
+	// Sources added to followed objects, reused once their sound is over.
+	private List<AudioSource> followSources = new List<AudioSource>();
 	private bool musicPlaying;
 	private Dictionary<string, AudioClip> clipsCache = new Dictionary<string, AudioClip>();
 
@@ -202,12 +204,40 @@
 		}
 		else if(_clip != null && !sfxMuted && _volume > 0f)
 		{
-			AudioSource source = _target.gameObject.AddComponent<AudioSource>();
+			AudioSource source = GetFollowSource(_target);
 			source.clip = _clip;
 			source.Play();
 		}
 	}
 
+	/// <summary>
+	/// An idle source already added here to the target, or a new one if there is none.
+	/// </summary>
+	private AudioSource GetFollowSource(Transform _target)
+	{
+		AudioSource idleSource = null;
+		for(int i = followSources.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = followSources[i];
+			if(source == null)
+			{
+				// Destroyed along with its object.
+				followSources.RemoveAt(i);
+			}
+			else if(source.transform == _target && !source.isPlaying)
+			{
+				idleSource = source;
+			}
+		}
+
+		if(idleSource == null)
+		{
+			idleSource = _target.gameObject.AddComponent<AudioSource>();
+			followSources.Add(idleSource);
+		}
+		return idleSource;
+	}
+
 	//------------------------------------------------------------------------------------
 	// Clips
 	//------------------------------------------------------------------------------------
